The account tests that pick single values out of a run do it by position: the language test needs a comment to say which of its eight entries is which, and others use bare indexes or Skip and Take. Adding one "show" step in the middle of a script silently moves every later check onto the wrong value, and a run that shows too little fails on an index with no run log. These tests should read each shown value by a meaningful name, and should fail with the log whenever the run shows more or fewer values than its script asks for. Keep every existing check and script step.

The tests I am concerned with all have the same shape. A script goes into Settings as a flat list of strings, some of which begin with "show ", and the values come back in run.Shown in script order. The assertions then pick values out by number. Nothing ties the number in the assertion to the line in the script except the reader counting "show" lines.

The language test is where this hurts most. Its script has eight "show" lines spread over six source lines, three of them asking for Localization.language and three for AttendManager.WeekCheckText. The assertions use indexes 0, 1, 4, 5, 6 and 7 plus a Skip(2).Take(2), and a comment has to spell out what each position holds. That comment is a hand-kept table, and it becomes false as soon as somebody inserts a step.

The drift is easy to show. Suppose I want to see the label of row 2 as well and put a "show" for it before the click on row 2. Today the new label lands at index 5, where the test expects "JP", and the language moves to index 6, where the test expects text starting with "2: ". The failure then talks about the wrong value. With names, the language is still read as "language after row 2" and the new label gets its own name, so nothing else moves.

The second weakness is how a short run fails. Take the stage-key test, which shows the countdown flag, the key label, and the key label again after "wait 40". If the run ends during the wait without recording an exception, run.Shown holds two entries. The exceptions check passes, the first two assertions pass, and run.Shown[2] then fails with an index error that carries none of run.Log. The log is exactly what I would need at that moment.

Under the new lines the same run stops earlier and says more. The count is compared first, and the message reads "shown 2 of 3: countdown, keys at login, keys after the wait", followed by the run's log. I can see at once how far the script got, since the names are in script order.

The opposite case matters too. The reconnect test compares run.Shown.Count with 2, and the level-up test pins its tail because it compares everything after Skip(2) with two values. The language, stage-key, inventory and quit-prompt tests accept extra entries without a word. One value per "show" line is the stated contract of run.Shown, so I want it checked in each of these tests and not only where somebody thought of it.

I put this into a small private class inside the test class, called Script. It builds the script through two methods: Do takes ordinary steps, and Show takes a name and the thing to show. It hands the finished lines to Settings as a string array, which the existing params argument accepts as it is. After the run, Read pairs the names with run.Shown and returns a dictionary.

A cheaper choice would be to keep the flat string list and look values up by the text after "show ". That fails on these very scripts: Localization.language appears three times in the language test, and the mandolin label twice in the stage-key test, so I would need an occurrence number beside the text and be counting again. Named constants for the indexes would read better, but they would still have to be renumbered by hand whenever a step is inserted.

I also considered changing the run itself so that a "show" line could carry a label. StartRun and Settings serve other test classes: the raid, social, start and story tests all build StartRun.Settings in their own ways. Changing the script language for all of them to make this file's assertions readable is out of proportion, and the pairing works entirely on this side of the run.

Two mistakes could break the pairing, so the builder refuses both. A "show" line slipped in through Do would have no name and would shift every name after it, so Do fails and quotes the line. Two "show" lines with the same name would make one of them unreadable, so Show fails on a repeated name. Both happen while the script is being built, before any client starts. The prefix comparison is ordinal, because the file deals with cultures and this check should not depend on one.

Read also takes over the assertion that run.Exceptions is empty, with run.Log as its message, and does it before the count. The order matters: an exception in the run is the better explanation for missing values, so it should be the one reported. In the converted tests this replaces the separate line with the same condition and message, so nothing is loosened.

The scripts themselves must not change. Each step and each wait keeps its place, because the client is driven by them and a moved wait could alter what a popup shows. The expected values also stay: "COUNTRY_USA", "KO" and "JP" for the language, "Quit the game?" twice for the back button, "LV.7" and "7" for the level-up, and the two hero keys in order for the inventory. The two paired comparisons in the language and level-up tests become two single ones each, which check the same values separately.

The reconnect test needs slightly more care. Its settings object gets the server and web addresses after it is created, and its run is followed by restart.Wait() and kept.Stop() before anything is asserted. I leave that sequence alone and call Read only after the stop, so a failed count cannot leave the restarted server running. Its explicit comparison with 2 goes away because Read makes the same comparison against the two names in the script.

The comment at the top of the file says the tests assert on run.Exceptions and run.Shown directly, so it has to mention the named reading too. The dictionary and lists need System.Collections.Generic, which becomes a new using line. I see no need for separate tests of the builder: the converted tests exercise the pairing with three, four, eight and two names, and a wrong pairing would fail nearly all of them because neighbouring values differ. What they should pin down is what they pin today, plus the exact number of shown values.

@@ -3,12 +3,15 @@
  * account features: language, platform account change, stage-key recharge, inventory, quit prompt,
  * account level-up and reconnect. Each test prepares a server-side account with Account(vid,
  * name), then runs Settings(vid, n, lines). It then asserts on run.Exceptions, on run.Shown (one
- * entry per "show" line, in script order) and on the shared serverLog text. Some tests keep the
+ * entry per "show" line, in script order) and on the shared serverLog text. A test that picks out
+ * single shown values builds its lines with Script, which names each "show" line, checks the
+ * exceptions and the number of entries, and gives the values by name. Some tests keep the
  * ServerAccount and read it after the run to confirm the server's own state changed. The nested
  * Settings part carries the platform account and locale into the run's domain, where
  * deserialization applies them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -45,36 +48,87 @@
 [Collection("Engine")]
 public class AccountTests : ServerRunTest
 {
+	/// <summary>
+	/// The input lines of a run whose "show" lines carry names, so a test reads what was shown by
+	/// name and not by its place in run.Shown.
+	/// </summary>
+	sealed class Script
+	{
+		readonly List<string> lines = new List<string>();
+		readonly List<string> names = new List<string>();	// one for each "show" line, in script order
+
+		public string[] Lines
+		{
+			get { return lines.ToArray(); }
+		}
+
+		// Adds lines that show nothing: a "show" line without a name would shift every name after it.
+		public Script Do(params string[] steps)
+		{
+			foreach (string step in steps)
+				Assert.False(step.StartsWith("show ", StringComparison.Ordinal), "a show line needs a name: " + step);
+			lines.AddRange(steps);
+			return this;
+		}
+
+		// Adds the line "show what", whose value Read gives under the name.
+		public Script Show(string name, string what)
+		{
+			Assert.False(names.Contains(name), "two show lines are named " + name);
+			names.Add(name);
+			lines.Add("show " + what);
+			return this;
+		}
+
+		// The shown values by name. A run that threw, or showed more or less than asked, fails with its log.
+		public Dictionary<string, string> Read(StartRun.Result run)
+		{
+			Assert.True(run.Exceptions.Count == 0, run.Log);
+			Assert.True(run.Shown.Count == names.Count,
+				"shown " + run.Shown.Count + " of " + names.Count + ": " + string.Join(", ", names) + "\n" + run.Log);
+			Dictionary<string, string> shown = new Dictionary<string, string>();
+			for (int i = 0; i < names.Count; i++)
+				shown.Add(names[i], run.Shown[i]);
+			return shown;
+		}
+	}
 
 
 	[Fact]
 	public void TheLanguageChosenInTheOptionsChangesTheTexts()
 	{
 		Account(580008, "Polyglot");
-		StartRun.Settings settings = Settings(580008, 60, "show Localization.language", "show AttendManager.WeekCheckText", "AttendManager.OnClickExitButton",
-			"AccountPopup.Show", "wait 5", "AccountPopup.OnClickLanguage", "wait 5", "show AccountLanguageItemController[0].LanguageText",
-			"AccountLanguageItemController[0].OnClick_Button", "SelectLanguagePopup.OnConfirm", "wait 5", "show Localization.language",
-			"AccountPopup.OnCancel", "AttendManager.Show", "wait 5", "show AttendManager.WeekCheckText", "AttendManager.OnClickExitButton",
-			"AccountPopup.Show", "wait 5", "AccountPopup.OnClickLanguage", "wait 5", "AccountLanguageItemController[2].OnClick_Button",
-			"SelectLanguagePopup.OnConfirm", "wait 5", "show Localization.language", "show StorePreloadManager.BannerList",
-			"AccountPopup.OnCancel", "AttendManager.Show", "wait 5", "show AttendManager.WeekCheckText");
+		Script script = new Script()
+			.Show("language at login", "Localization.language")
+			.Show("week at login", "AttendManager.WeekCheckText")
+			.Do("AttendManager.OnClickExitButton", "AccountPopup.Show", "wait 5", "AccountPopup.OnClickLanguage", "wait 5")
+			.Show("label of row 0", "AccountLanguageItemController[0].LanguageText")
+			.Do("AccountLanguageItemController[0].OnClick_Button", "SelectLanguagePopup.OnConfirm", "wait 5")
+			.Show("language after row 0", "Localization.language")
+			.Do("AccountPopup.OnCancel", "AttendManager.Show", "wait 5")
+			.Show("week after row 0", "AttendManager.WeekCheckText")
+			.Do("AttendManager.OnClickExitButton", "AccountPopup.Show", "wait 5", "AccountPopup.OnClickLanguage", "wait 5",
+				"AccountLanguageItemController[2].OnClick_Button", "SelectLanguagePopup.OnConfirm", "wait 5")
+			.Show("language after row 2", "Localization.language")
+			.Show("banners after row 2", "StorePreloadManager.BannerList")
+			.Do("AccountPopup.OnCancel", "AttendManager.Show", "wait 5")
+			.Show("week after row 2", "AttendManager.WeekCheckText");
+		StartRun.Settings settings = Settings(580008, 60, script.Lines);
 		settings.Culture = "en-US";	// the first start of an English device in the US takes English, not RUSSIA (which holds "US")
 
 		StartRun.Result run = StartRun.Go(settings);
 
-		Assert.True(run.Exceptions.Count == 0, run.Log);
-		// Shown follows the order of the "show" lines: [0] language at login, [1] week text,
-		// [2..3] row 0's label and the language after confirming it, [4] week text, [5..6]
-		// language and banners after row 2, [7] week text.
-		Assert.Equal("COUNTRY_USA", run.Shown[0]);
-		Assert.StartsWith("Weekly reward ", run.Shown[1]);	// the attendance popup of the login, then again after each change
+		Dictionary<string, string> shown = script.Read(run);
+		Assert.Equal("COUNTRY_USA", shown["language at login"]);
+		Assert.StartsWith("Weekly reward ", shown["week at login"]);	// the attendance popup of the login, then again after each change
 		// Row 0 of the language list is Korean, and picking it switches the language code to KO.
-		Assert.Equal(new[] { "한국어", "KO" }, run.Shown.Skip(2).Take(2));
-		Assert.StartsWith("주간 보상 ", run.Shown[4]);
+		Assert.Equal("한국어", shown["label of row 0"]);
+		Assert.Equal("KO", shown["language after row 0"]);
+		Assert.StartsWith("주간 보상 ", shown["week after row 0"]);
 		// Japanese chosen by hand has its banners (Image_Manager's language 3 rows).
-		Assert.Equal("JP", run.Shown[5]);
-		Assert.StartsWith("2: ", run.Shown[6]);
-		Assert.StartsWith("週間報酬 ", run.Shown[7]);
+		Assert.Equal("JP", shown["language after row 2"]);
+		Assert.StartsWith("2: ", shown["banners after row 2"]);
+		Assert.StartsWith("週間報酬 ", shown["week after row 2"]);
 	}
 
 	[Fact]
@@ -125,19 +179,23 @@
 		// With one key each 2 s, the 40 s wait should add well over one key to the starting 5.
 		a.KeyChargeInterval = 2;
 
-		StartRun.Result run = StartRun.Go(Settings(570007, 60, "show AccountKeyManager.isBlock_StageKey",
-			"show ResourceMenu.lobbyGoodGroups_.itemCategory.0.itemValue_", "wait 40", "show ResourceMenu.lobbyGoodGroups_.itemCategory.0.itemValue_"));
-
-		Assert.True(run.Exceptions.Count == 0, run.Log);
-		Assert.Equal("True", run.Shown[0]);	// the countdown runs
+		Script script = new Script()
+			.Show("countdown", "AccountKeyManager.isBlock_StageKey")
+			.Show("keys at login", "ResourceMenu.lobbyGoodGroups_.itemCategory.0.itemValue_")
+			.Do("wait 40")
+			.Show("keys after the wait", "ResourceMenu.lobbyGoodGroups_.itemCategory.0.itemValue_");
+		Dictionary<string, string> shown = script.Read(StartRun.Go(Settings(570007, 60, script.Lines)));
+
+		Assert.Equal("True", shown["countdown"]);	// the countdown runs
 		// The red colour tag after the count marks a count still recharging below the account's
 		// maximum.
-		Assert.StartsWith("5/" + a.MaxMandolin + "[FF0000FF] ", run.Shown[1]);
+		Assert.StartsWith("5/" + a.MaxMandolin + "[FF0000FF] ", shown["keys at login"]);
 		// Reads the key count from the text before the first '/' of the resource label.
-		int keys = int.Parse(run.Shown[2].Substring(0, run.Shown[2].IndexOf('/')));
+		string label = shown["keys after the wait"];
+		int keys = int.Parse(label.Substring(0, label.IndexOf('/')));
 		// The account is read after the run, so the client's count must match what the server
 		// stored.
-		Assert.True(keys > 5 && keys == a.Mandolin, run.Shown[2]);	// a key each 2 s since the login
+		Assert.True(keys > 5 && keys == a.Mandolin, label);	// a key each 2 s since the login
 		Assert.Contains("<- SEND_UPDATE_MANDOLIN", serverLog.ToString());
 	}
 
@@ -145,29 +203,38 @@
 	public void TheLobbysInventoryButtonListsTheHeroes()
 	{
 		ServerAccount a = Account(600010, "Keeper");
-		StartRun.Result run = StartRun.Go(Settings(600010, 60, "AttendManager.OnClickExitButton", "LobbyPage.OnClickInventoryButton HeroListPage", "wait 5",
-			"show LobbyPage", "show HeroSlot[0].uniqueKey", "show HeroSlot[1].uniqueKey", "ResourceMenu.OnClickHomeButton", "wait 5", "show HeroListPage"));
-
-		Assert.True(run.Exceptions.Count == 0, run.Log);
-		Assert.StartsWith("LobbyPage (hidden", run.Shown[0]);
+		Script script = new Script()
+			.Do("AttendManager.OnClickExitButton", "LobbyPage.OnClickInventoryButton HeroListPage", "wait 5")
+			.Show("lobby behind the list", "LobbyPage")
+			.Show("slot 0", "HeroSlot[0].uniqueKey")
+			.Show("slot 1", "HeroSlot[1].uniqueKey")
+			.Do("ResourceMenu.OnClickHomeButton", "wait 5")
+			.Show("list after home", "HeroListPage");
+		Dictionary<string, string> shown = script.Read(StartRun.Go(Settings(600010, 60, script.Lines)));
+
+		Assert.StartsWith("LobbyPage (hidden", shown["lobby behind the list"]);
 		// The first two hero slots are expected to hold the account's heroes in TableId order.
-		Assert.Equal(a.Heroes.OrderBy(h => h.TableId).Take(2).Select(h => h.Key.ToString()), run.Shown.Skip(1).Take(2));
-		Assert.StartsWith("HeroListPage (hidden", run.Shown[3]);
+		Assert.Equal(a.Heroes.OrderBy(h => h.TableId).Take(2).Select(h => h.Key.ToString()), new[] { shown["slot 0"], shown["slot 1"] });
+		Assert.StartsWith("HeroListPage (hidden", shown["list after home"]);
 	}
 
 	[Fact]
 	public void TheLobbysBackButtonAsksToQuitBeforeAndAfterAChatMessage()
 	{
 		Account(630013, "Talker");
-		StartRun.Result run = StartRun.Go(Settings(630013, 60, "AttendManager.OnClickExitButton", "ResourceMenu.OnClickBackButton", "wait 1",
-			"show PopupDialog.defaultLayout.description", "PopupDialog.OnClick1stButton", "ChatManager.Show", "wait 2", "ChatManager.TextInput hello", "wait 5",
-			"show ChatManager._ChattingList1.textLabel", "ChatManager.OnClickCloseButton", "ResourceMenu.OnClickBackButton", "wait 1", "show PopupDialog.defaultLayout.description"));
-
-		Assert.True(run.Exceptions.Count == 0, run.Log);
-		Assert.Equal("Quit the game?", run.Shown[0]);	// the chat channel joined at the lobby's entry holds no popup open
+		Script script = new Script()
+			.Do("AttendManager.OnClickExitButton", "ResourceMenu.OnClickBackButton", "wait 1")
+			.Show("prompt before the chat", "PopupDialog.defaultLayout.description")
+			.Do("PopupDialog.OnClick1stButton", "ChatManager.Show", "wait 2", "ChatManager.TextInput hello", "wait 5")
+			.Show("chat line", "ChatManager._ChattingList1.textLabel")
+			.Do("ChatManager.OnClickCloseButton", "ResourceMenu.OnClickBackButton", "wait 1")
+			.Show("prompt after the chat", "PopupDialog.defaultLayout.description");
+		Dictionary<string, string> shown = script.Read(StartRun.Go(Settings(630013, 60, script.Lines)));
+
+		Assert.Equal("Quit the game?", shown["prompt before the chat"]);	// the chat channel joined at the lobby's entry holds no popup open
 		// The chat line holds the sender's name, then "[/url]: " and the message text.
-		Assert.Contains("Talker[/url]: hello", run.Shown[1]);
-		Assert.Equal("Quit the game?", run.Shown[2]);
+		Assert.Contains("Talker[/url]: hello", shown["chat line"]);
+		Assert.Equal("Quit the game?", shown["prompt after the chat"]);
 	}
 
 	[Fact]
@@ -179,18 +246,22 @@
 		a.Level = 6;	// level 7 opens no content (Contents_Open)
 		a.Exp = 2095;	// Account_Exp: level 6 ends at 2100 exp
 
-		StartRun.Result run = StartRun.Go(Settings(640014, 150,
-			"AdventurePage.OnClickOpenPage", "wait 2", "ChapterPage.OnClickOpenPage", "wait 2",
-			"NewStageNode[1].OnClick", "wait 1", "StageInfoPopup.OnClickReadyButton", "wait 1",
-			"BattleReadyPage.OnBattleStart", "wait 1", "FriendAccompanyPopup.OnBattleStart", "wait 1", "PopupDialog.OnClick2ndButton",
-			"wait 14", "UIAutoModeButton.OnClickChangeButtonState", "wait 60", "show BattleController.isVictory",
-			"show UIPopupAccountLVUp.gameObject", "show UIPopupAccountLVUp.levelText.text", "show UIPopupResultInfoWindow.accountLV.text"));
-
-		Assert.True(run.Exceptions.Count == 0, run.Log);
-		Assert.Equal("True", run.Shown[0]);
-		Assert.Contains(" (shown", run.Shown[1]);
+		Script script = new Script()
+			.Do("AdventurePage.OnClickOpenPage", "wait 2", "ChapterPage.OnClickOpenPage", "wait 2",
+				"NewStageNode[1].OnClick", "wait 1", "StageInfoPopup.OnClickReadyButton", "wait 1",
+				"BattleReadyPage.OnBattleStart", "wait 1", "FriendAccompanyPopup.OnBattleStart", "wait 1", "PopupDialog.OnClick2ndButton",
+				"wait 14", "UIAutoModeButton.OnClickChangeButtonState", "wait 60")
+			.Show("victory", "BattleController.isVictory")
+			.Show("level-up popup", "UIPopupAccountLVUp.gameObject")
+			.Show("level in the popup", "UIPopupAccountLVUp.levelText.text")
+			.Show("level in the result", "UIPopupResultInfoWindow.accountLV.text");
+		Dictionary<string, string> shown = script.Read(StartRun.Go(Settings(640014, 150, script.Lines)));
+
+		Assert.Equal("True", shown["victory"]);
+		Assert.Contains(" (shown", shown["level-up popup"]);
 		// The level-up popup shows "LV.7", and the result window shows the bare level.
-		Assert.Equal(new[] { "LV.7", "7" }, run.Shown.Skip(2));
+		Assert.Equal("LV.7", shown["level in the popup"]);
+		Assert.Equal("7", shown["level in the result"]);
 		// The server account itself must have moved from level 6 to 7.
 		Assert.Equal(7, a.Level);
 	}
@@ -211,7 +282,12 @@
 		// The ports are read after Start so the restarted server listens where the client already
 		// connects.
 		int port = kept.Game.Port, webPort = kept.Web.Port;
-		StartRun.Settings settings = Settings(590009, 120, "wait 100", "show PopupDialog.defaultLayout.description", "PopupDialog.OnClick2ndButton", "wait 100", "show LobbyPage");
+		Script script = new Script()
+			.Do("wait 100")
+			.Show("disconnect popup", "PopupDialog.defaultLayout.description")
+			.Do("PopupDialog.OnClick2ndButton", "wait 100")
+			.Show("lobby after the reconnect", "LobbyPage");
+		StartRun.Settings settings = Settings(590009, 120, script.Lines);
 		settings.Server = "127.0.0.1:" + port;
 		settings.Web = "127.0.0.1:" + webPort;
 		// The restart runs beside the client: it polls serverLog every 100 ms, up to 1200 times
@@ -232,12 +308,9 @@
 		restart.Wait();
 		kept.Stop();
 
-		Assert.True(run.Exceptions.Count == 0, run.Log);
-		// Exactly two shows are expected: the disconnect popup's text, then the lobby after the
-		// reconnect.
-		Assert.Equal(2, run.Shown.Count);
-		Assert.Equal(run.RetryText, run.Shown[0]);	// the disconnect popup, whose second button reconnects
-		Assert.StartsWith("LobbyPage (shown", run.Shown[1]);
+		Dictionary<string, string> shown = script.Read(run);
+		Assert.Equal(run.RetryText, shown["disconnect popup"]);	// its second button reconnects
+		Assert.StartsWith("LobbyPage (shown", shown["lobby after the reconnect"]);
 		string log = serverLog.ToString();
 		// Only the log after the restarted server has reloaded its one account is searched, so the
 		// login checks match the reconnect and not the first login.
